When a round ends with fewer than seven players, the settlement ranking still shows every row of the grid. The rows without a player keep whatever text the prefab holds. Only rows that belong to a real player should be visible, so the ranking never shows phantom entries.

ShowPlayersRank walks over PlayerPool.GetPlayers() and fills one grid row per player. The grid row is looked up by name, from "0" up to "6", and anything past the seventh player is skipped by the `i < 7` check. The loop only writes into rows that have a player. With four players, rows 0 to 3 get names, colours and scores. Rows 4, 5 and 6 are never touched and still show their prefab contents, so the screen looks as if extra players took part. Nine players fill all seven rows, and players eight and nine are dropped. That part is intended.

The simplest fix is a separate pass over all seven row slots before the fill loop. Each row is set active exactly when its index is below the player count. I keep it separate from the fill loop because that loop is bounded by the player count, so it cannot reach rows that have no player. Putting the visibility logic there would mean reshaping the reward code, and I want to leave that untouched.

The magic 7 now appears in two loops. The comment on xingArray also ties it to the seven-row limit. So I am introducing a single row-count constant next to xingArray and using it in both loops. This keeps the reward table and the row limit visibly in step, and does not change the value.

Edge cases matter here. A row missing from the grid would make Find return null, so the visibility pass checks for that instead of throwing. The fill loop keeps its existing behaviour, including the local-player matching, the coin and experience payout, and the title default. With zero players, all seven rows are hidden and the title stays at its default. A panel instance is probably created fresh for each showing, so rows hidden here never need to be re-shown later. A test should pin down three counts. With four players, rows 0–3 are active and rows 4–6 are inactive. With seven players, all rows are active. With nine players, all seven rows are active and the rewards are unchanged.

@@ -35,6 +35,10 @@
         /// The seven entries match the seven-row limit in ShowPlayersRank.
         /// </summary>
         int[] xingArray = new int[] { 20, 10, 5, 2, 2, 1, 1 };
+        /// <summary>
+        /// Number of rank rows in Tr_ItemGrid (named 0 to 6); matches the length of xingArray.
+        /// </summary>
+        const int RankRowCount = 7;
 
         protected override void Awake()
         {
@@ -196,10 +200,19 @@
             // Default title, kept when the local player is not in the first seven rows.
             gameObject.GetTextByName("Lab_Title").text = "吃鸡狂魔";
             Transform itemGrids = transform.GetChildByName("Tr_ItemGrid");
-            for (int i = 0; i < PlayerPool.GetPlayers().Count; i++)
+            int playerCount = PlayerPool.GetPlayers().Count;
+            // Rows without a player are hidden so that leftover prefab text does not show up
+            // when fewer than seven players took part.
+            for (int row = 0; row < RankRowCount; row++)
+            {
+                Transform rowTrans = itemGrids.Find(row + string.Empty);
+                if (rowTrans != null)
+                    rowTrans.gameObject.SetActive(row < playerCount);
+            }
+            for (int i = 0; i < playerCount; i++)
             {
                 // The grid only has rows named 0 to 6; players past the seventh are skipped.
-                if (i < 7)
+                if (i < RankRowCount)
                 {
                     Transform trans = itemGrids.Find(i + string.Empty);
                     BasePlayer player = PlayerPool.GetPlayers()[i];
